In the position screen's details and chart tabs, what a tab wraps is built in the constructor but released in a separate, hand-written Dispose. The two have to be kept in step by memory. A card added later and left out of Dispose would go on listening to the position or the deal list after the tab is closed, and nothing would point to the omission. Building a wrapped card and arranging its release should be a single step, handled the same way in both tabs. What the tabs show, what they dispose and in which order must stay as it is.

Both tabs here are thin wrappers. The details tab builds a PositionDetailsCardsViewModel and a PositionRealizedPnLCardViewModel in its constructor, and its Dispose calls Dispose on each. The chart tab builds one SymbolOverviewChartCardViewModel and has a one-line Dispose that does the same for it. So the same rule, that a tab releases what it wraps, is written out twice, and each time some distance from the constructor that makes it necessary.

The cause of the awkwardness is that ownership is implied and never stated. Nothing in `_realized = new PositionRealizedPnLCardViewModel(position, deals)` says the tab must dispose the object. Only the comment in Dispose explains that both cards have to stop listening to the position and the deal list. Whoever adds a third card has to touch a field, the constructor and Dispose, and forgetting the last one compiles cleanly and looks right on screen while the subscription lives on.

I want the obligation recorded where the object is created. A small abstract base, ModifyPositionCardsTabViewModelBase, keeps a list of disposables and offers a protected Own method that adds a card to the list and returns it. Because Own is generic, it hands back the concrete type, so the readonly fields keep their types and the assignments stay single statements. Dispose then lives only in the base and walks the list.

There are other routes. Passing the cards to a base constructor does not suit these classes, since the tabs also need them in their own fields and would have to create them before the base call. Putting Dispose in the base as an abstract member would share a signature and nothing else, leaving the two places to keep in step. I also leave the title out of the base: it is a single expression per tab with nothing to unify, so each tab goes on implementing ITabViewModel itself, while NotifyPropertyChangedBase and IDisposable arrive through the base.

Order matters for keeping behaviour the same. Take a details tab built for some position and deal repository. Today its Dispose calls `_cards.Dispose()` and then `_realized.Dispose()`. Under the new code the constructor registers `_cards` first and `_realized` second, so the list holds them in that order and the loop makes the same two calls in the same sequence. If the first call throws, the second is not reached, which is equally true of the two plain statements now.

The chart tab has two ways of building its card. With `charts` null it makes a card from a lone null argument; otherwise it passes the full-screen action, the chart source, the favorites and the navigation service. I wrap the whole conditional in Own, so whichever branch runs, exactly one card is registered and disposing the tab disposes that one card, as `_card.Dispose()` does today. The lambdas stay untouched, so `position.Symbol` is still read when they run and not when the tab is built. The forwarding of PropertyChanged is still attached right after the card is assigned.

Disposing a tab twice deserves a thought. At present a second call simply reaches the cards again. I could empty the list after the loop, but that would quietly change what the cards receive, so I leave the list alone and a second Dispose passes through exactly as before. Likewise, if the second card's constructor throws, the first one is not released, just as now; changing that would be a separate decision.

For callers nothing should move. The tabbed view model and the chart tests construct these tabs with the same arguments, and the navigation map and the details fragment refer to the details tab by its type, which keeps its name and its interfaces. The chart tab still implements IEmbeddedChartViewModel, and if that interface asks for Dispose, the inherited public method satisfies it. Own requires its argument to be IDisposable; all three card classes already have a parameterless Dispose, so they probably implement the interface, and the compiler will settle that. The only additions around this are the import for List and a wording change in the header comment, so that it says how the release now happens.

A test should pin the release itself. For the details tab, I would raise a change on the position after disposing the tab and check that neither the shared card nor the realized one reacts, and do the same for the deal list with the realized card. For the chart tab, one case with a chart factory and one with null are enough, each checking that construction succeeds and that Dispose completes. A case that disposes a tab twice would guard the decision not to empty the list, provided the cards themselves tolerate a repeated call, which still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the position screen's details and chart tabs. The details tab exposes one shared card
  * object under four card interfaces, plus a separate realized-P&L card. The chart tab wraps the
  * symbol overview's chart card and forwards its commands, its chart and its property changes. Each
- * tab disposes what it wraps, which ends their event subscriptions.
+ * tab registers what it wraps with the base class they share, and disposing the tab disposes all of
+ * it, which ends their event subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Common.Domain.Trading.Deals;
 using Common.Domain.Trading.Positions;
@@ -23,8 +25,32 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.Positions.Modify.Tabs
 {
+    /// <summary>
+    /// Common part of the position's tabs: a tab registers each card it wraps as it builds it, and
+    /// disposing the tab disposes those cards in the same order.
+    /// </summary>
+    public abstract class ModifyPositionCardsTabViewModelBase : NotifyPropertyChangedBase, IDisposable
+    {
+        private readonly List<IDisposable> _ownedCards = new List<IDisposable>();
+
+        public void Dispose()
+        {
+            // Every card is disposed so it stops listening to what it reads, such as the position
+            // and the deal list.
+            foreach (var card in _ownedCards)
+                card.Dispose();
+        }
+
+        /// <summary>Takes over the disposal of a card and hands the card back.</summary>
+        protected TCard Own<TCard>(TCard card) where TCard : IDisposable
+        {
+            _ownedCards.Add(card);
+            return card;
+        }
+    }
+
     /// <summary>The position's details tab: its cards all read the one position.</summary>
-    public class ModifyPositionDetailsTabViewModel : NotifyPropertyChangedBase, ITabViewModel, IDisposable
+    public class ModifyPositionDetailsTabViewModel : ModifyPositionCardsTabViewModelBase, ITabViewModel
     {
         private readonly PositionDetailsCardsViewModel _cards;
         private readonly PositionRealizedPnLCardViewModel _realized;
@@ -33,8 +59,8 @@
         {
             // This one object backs the info, protections, unrealized P&L and additional-info
             // cards, so a single position update refreshes all four.
-            _cards = new PositionDetailsCardsViewModel(position);
-            _realized = new PositionRealizedPnLCardViewModel(position, deals);
+            _cards = Own(new PositionDetailsCardsViewModel(position));
+            _realized = Own(new PositionRealizedPnLCardViewModel(position, deals));
         }
 
         public string Title => MobileStrings.Details;
@@ -43,20 +69,13 @@
         public IPositionDetailsUnrealizedPnLCardViewModel UnrealizedPnLCard => _cards;
         public IPositionDetailsProfitCardViewModel ProfitCard => _realized;
         public IPositionDetailsAdditionalInfoCardViewModel AdditionalInfoCard => _cards;
-
-        public void Dispose()
-        {
-            // Both cards are disposed so they stop listening to the position and the deal list.
-            _cards.Dispose();
-            _realized.Dispose();
-        }
     }
 
     /// <summary>
     /// The position's chart tab: the embedded chart of its symbol with the period and full-screen buttons above it, made
     /// as the symbol overview's chart card makes its chart.
     /// </summary>
-    public class ModifyPositionChartTabViewModel : NotifyPropertyChangedBase, ITabViewModel, IEmbeddedChartViewModel, IDisposable
+    public class ModifyPositionChartTabViewModel : ModifyPositionCardsTabViewModelBase, ITabViewModel, IEmbeddedChartViewModel
     {
         private readonly SymbolOverviewChartCardViewModel _card;
 
@@ -66,9 +85,9 @@
             Position = position;
             // Without a chart factory, the card is built with only a null argument, so neither a
             // full-screen action nor a chart source is passed to it.
-            _card = charts == null ? new SymbolOverviewChartCardViewModel(null)
+            _card = Own(charts == null ? new SymbolOverviewChartCardViewModel(null)
                 : new SymbolOverviewChartCardViewModel(() => navigationService.Navigate(charts.Create(position.Symbol)),
-                                                       period => charts.CreateChart(position.Symbol, period, ChartSize.Embedded), favorites, navigationService);
+                                                       period => charts.CreateChart(position.Symbol, period, ChartSize.Embedded), favorites, navigationService));
             // Property names are forwarded unchanged, which works because this tab's pass-through
             // properties share the card's names.
             _card.PropertyChanged += (_, e) => RaisePropertyChanged(e.PropertyName);
@@ -81,7 +100,5 @@
         public IMobileCommand ShowFullScreenChartCommand => _card.ShowFullScreenChartCommand;
         public IMobileCommand SwitchTimeFrameShortTapCommand => _card.SwitchTimeFrameShortTapCommand;
         public IMobileCommand SwitchTimeFrameLongTapCommand => _card.SwitchTimeFrameLongTapCommand;
-
-        public void Dispose() => _card.Dispose();
     }
 }
